Callers of the dashboard access repository should only ever see a validation, concurrency or general repository failure when the database reports an error. Today a validation message that contains a second colon reaches them cut short. One with no colon, or with a parameter name that cannot be mapped, surfaces as an unrelated argument or index exception, and the database error is lost. Deliver the full validation text, and report unreadable validation messages as a general failure that keeps the database error. The read methods should also stop ending in empty results that suggest a failed query can look like no data.

The error handler has one job: take a SqlException and leave the caller with a repository exception. For most errors it does that. A number other than the user-raised one, or a state that matches neither case, ends in RepositoryFailureException, and a concurrency violation becomes ConcurrencyViolationException with the SQL message kept. The validation case is the weak one, because it trusts the text of the database message completely.

That case splits the first error's message on every colon, maps element zero to a property name and uses element one as the exception text. Nothing checks how many elements there are, and nothing deals with the mapper refusing the name. The existing comment even records that an unknown parameter raises ArgumentException from the mapper. So the code meant to translate an error can itself fail, and when it does, the new exception does not carry the SqlException.

The first symptom is quiet. Take the message "priority:use the form 1:10". The split yields three elements, "priority", "use the form 1" and "10". The caller gets a validation exception for Priority whose text is "use the form 1", and the rest is dropped. If I cut at the first colon only, the name is still "priority" and the text is "use the form 1:10", which is what the database wrote.

The second symptom is louder. With the message "Access already exists" there is no colon, so the whole sentence is element zero and goes to the mapper as a parameter name. It is not a name the mapper knows, so ArgumentException escapes. If the message were just "priority", the mapping would succeed and reading element one would then throw IndexOutOfRangeException. Under the new lines both messages are recognised as lacking a separator before the mapper is asked anything, and both become RepositoryFailureException around the original SqlException.

I considered still raising a validation exception in those cases, with the raw name or an empty property. I decide against it. Code that catches a validation failure probably uses the property name to point at a field, and a name that is not a property would mislead it. The handler already treats a user-raised error it does not recognise as a general failure, so a validation error it cannot read belongs in the same place. The message stays reachable through the SqlException passed to the constructor.

For the split itself, Split with a maximum count of two would also preserve later colons. It would still need a length check afterwards, though, and would leave the meaning of the two elements implicit. A small method that finds the first colon and reports whether there was one says the same thing more plainly, with the two halves named. It takes the text exactly as it stands, without trimming, because a message that works today must produce the same text tomorrow.

The mapper's refusal arrives as ArgumentException, so catching it is the only way to learn of it through the one mapping call used here. I keep that catch around the single mapping call and nothing else. A wider catch over the whole translation could hide an argument error raised by a constructor or by a mistake of my own. Anything else the mapper might throw still propagates, which is right, since that would be a defect and not an unknown name.

The other awkwardness is the shape of the handler. It is declared void but never returns normally, and the compiler cannot know that. Each read method therefore carries a statement after the catch block that returns an empty list or a blank DashboardAccess. Those statements never run, yet they read as if a failed query were answered with no data. They would also become live the moment someone added a path to the handler that did not throw.

Having the translation return the exception, and letting each catch block throw it, settles this. The throw is then visible to both the reader and the compiler, the made-up results have no reason to exist, and a forgotten path inside the translation becomes a compile error. The alternative of wrapping every operation in a shared helper that takes a delegate would remove more repetition. It would also reshape every method for a problem that sits only in how errors leave them, so I leave the try blocks alone.

I want the same form in Add, Save and Remove as well, although they return nothing and need no placeholder. If the void handler stayed for those three, there would be two ways to do one thing. Since the method no longer handles anything but produces an exception, I rename it TranslateSqlException. It is private, so no other class can depend on the old name, and it can be static because it uses only its arguments.

Inside the translation, the validation case asks a helper for an exception and gets null when the message cannot be read. It then breaks out of the switch and reaches the same general failure as every other unrecognised error. That keeps one place where RepositoryFailureException is created. The concurrency case and the one comparison that leads into the switch keep their conditions.

A few edges deserve a check. For "priority:" the text after the colon is empty, and both the split and the substring give an empty string, so the result is the same as now. For ":must be positive" the name is empty. It goes to the mapper as it does today, and if the mapper refuses it the caller now receives a general failure. Only the first error in the collection is read, as before; gathering several validation errors into one exception would need a richer exception type and is a separate question.

What callers notice is limited. A well-formed message such as "priority:must be positive" still yields a validation exception for Priority with the text "must be positive" and the SqlException inside. Messages with further colons become complete. Code that caught ArgumentException or IndexOutOfRangeException from these methods would see RepositoryFailureException instead, but I doubt anyone relies on that. Stack traces will start in the repository method and not in the handler, which is if anything more useful.

Tests are easiest against a database whose procedures raise chosen messages, since SqlException has no public constructor. They should pin the ordinary message, the one with a second colon, the one without any colon, a bare known parameter name and an unknown parameter name. For the last three, the assertion should cover both the RepositoryFailureException type and the SqlException kept inside it, assuming the constructor exposes it as the inner exception, which I still have to confirm. One read method and one write method should each be exercised, plus a concurrency violation to show that case still keeps its message.

@@ -51,7 +51,7 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, insertFactory);
+            throw TranslateSqlException(sqlEx, insertFactory);
          }
       }
 
@@ -68,7 +68,7 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, updateFactory);
+            throw TranslateSqlException(sqlEx, updateFactory);
          }
       }
 
@@ -89,7 +89,7 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, deleteFactory);
+            throw TranslateSqlException(sqlEx, deleteFactory);
          }
       }
 
@@ -112,9 +112,8 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, selectionFactory);
-         }
-         return new List<DashboardAccess>();
+            throw TranslateSqlException(sqlEx, selectionFactory);
+         }
       }
       public DashboardAccess GetDashboardAccessByDashboardAccessID(int DashboardAccessIDField)
       {
@@ -127,9 +126,8 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, selectionFactory);
-         }
-         return new DashboardAccess();
+            throw TranslateSqlException(sqlEx, selectionFactory);
+         }
       }
       public List<DashboardAccess> GetDashboardAccessByDashboardAccessIDs(List<int> DashboardAccessIDsField)
       {
@@ -142,9 +140,8 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, selectionFactory);
-         }
-         return new List<DashboardAccess>();
+            throw TranslateSqlException(sqlEx, selectionFactory);
+         }
       }
       public List<DashboardAccess> GetDashboardAccessSearch(int? dashboardAccessID, int? dashboardID, string belongsTo, string belongsToColumn, string belongsToID, string belongsToKey, string belongsToKeyColumn, string belongsToKeyID, int? priority, bool? active, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
       {
@@ -159,9 +156,8 @@
          }
          catch (SqlException sqlEx)
          {
-            HandleSqlException(sqlEx, selectionFactory);
-         }
-         return new List<DashboardAccess>();
+            throw TranslateSqlException(sqlEx, selectionFactory);
+         }
       }
 
       #endregion //Select Methods
@@ -170,37 +166,82 @@
       #region ErrorHandling
 
       /// <summary>
-      /// Every path through this method ends in a throw. Only user-raised errors are inspected
-      /// further; any other error number, or a user-raised error whose state matches neither case,
-      /// falls through to RepositoryFailureException.
-      /// </summary>
-      private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+      /// Returns the repository exception that stands for the SqlException; the calling method
+      /// throws it. Only user-raised errors are inspected further; any other error number, a
+      /// user-raised error whose state matches neither case, or a validation error whose message
+      /// cannot be read, becomes a RepositoryFailureException.
+      /// </summary>
+      private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
       {
          if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
          {
             switch (ex.State)
             {
                case SQLServer.ErrorCodes.ValidationError:
-                  //Validation error. Intercept the error, determine
-                  //the column whereon the error occurred and throw a
+                  //Validation error. Determine the column whereon
+                  //the error occurred and report it as a
                   //RepositoryValidationException
-                  string[] messageWithParameter = ex.Errors[0].Message.Split(new char[] { ':' });
-                  // The first error's message is read as parameter:text. For example,
-                  // priority:must be positive splits into priority, which the mapper turns into
-                  // Priority, and must be positive, which becomes the exception message. A
-                  // parameter name the mapper does not know raises ArgumentException from the
-                  // mapper instead.
-                  throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageWithParameter[0]), messageWithParameter[1], ex);
+                  RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+                  if (validationException != null)
+                  {
+                     return validationException;
+                  }
+                  break;
                // A concurrency violation keeps the SQL message and wraps the original exception.
                case SQLServer.ErrorCodes.ConcurrencyViolationError:
                   //Concurrency violation
-                  throw new ConcurrencyViolationException(ex.Message, ex);
+                  return new ConcurrencyViolationException(ex.Message, ex);
             }
          }
-         //Unknown error, we can't do anything about this. Throw a
+         //Unknown error, we can't do anything about this. Return a
          //RepositoryFailureException to indicate something is
          //wrong with the database, connection or whatever.
-         throw new RepositoryFailureException(ex);
+         return new RepositoryFailureException(ex);
+      }
+
+      /// <summary>
+      /// Reads the first error's message as parameter:text. For example, priority:must be positive
+      /// gives the property Priority and the exception message must be positive. Returns null when
+      /// the message has no colon or names a parameter the mapper does not know.
+      /// </summary>
+      private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+      {
+         string parameterName;
+         string validationText;
+         if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+         {
+            return null;
+         }
+
+         string propertyName;
+         try
+         {
+            propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+         }
+         catch (ArgumentException)
+         {
+            // The mapper refuses unknown names this way. The SqlException matters more to the
+            // caller than the failed lookup, so the lookup error goes no further.
+            return null;
+         }
+         return new RepositoryValidationException(propertyName, validationText, ex);
+      }
+
+      /// <summary>
+      /// Splits at the first colon only, so that the text may contain colons of its own.
+      /// </summary>
+      private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+      {
+         int separatorIndex = message.IndexOf(':');
+         if (separatorIndex < 0)
+         {
+            parameterName = null;
+            validationText = null;
+            return false;
+         }
+         parameterName = message.Substring(0, separatorIndex);
+         validationText = message.Substring(separatorIndex + 1);
+         return true;
       }
 
       #endregion
